The expedition tests only ever play an expedition that started ten minutes ago, so the crystal price of finishing early is checked at a single point. A price that ignored the time left would pass unnoticed. We want coverage showing that finishing costs less near the end of the expedition, and that a user with 50 crystals, who is refused early on, can afford it by then. The checks should also confirm that nothing is charged or sent while the confirmation is still waiting. The existing cases must keep all they check today.

Both places that serve the list of expeditions under way compute the start as the game's clock minus 600 seconds. One does it for the single-expedition list, the other for the list with a second expedition. The comment above the first says what follows: 50 minutes left cost two steps of 30 crystals. So every script that reaches the finish button sees the same time left and the same price, 60.

That leaves the interesting half of the rule open. The comment describes a price made of steps, but one sample cannot tell a stepped price from a flat 60. If the time left dropped out of the calculation, these start times would still give the expected figure. The refusal case has the same limit: 50 crystals are too few for 60, yet nothing shows that the same 50 are enough once the expedition is nearly done.

I want the start time and the crystals held to be things a test states. The subtraction becomes a small helper that takes the list and the minutes, used by both existing callers with 10. Ten times sixty is 600, so the served start is computed exactly as before. The loop that rewrites the load and mypage data becomes a helper taking the amount. The refusal test passes 50, which writes the same text into the same two files as it does now.

The alternative is to copy the ten-minute method into a second one for a late start, and to copy the file rewriting too. That would mean a third subtraction and a second loop over the same two paths, for a difference of two numbers. A theory over held crystals, minutes, price and remainder fits better, because the rows side by side state the rule. I keep the ten-minute method itself, since it can be handed to the session directly and its name and comment remain true.

For the late sample I choose 55 minutes, not 30 or 40. With 50 minutes left costing two steps, five minutes left should fall well inside the last step, whatever the exact step length is. A value near the middle could sit on a boundary, where the few seconds the script spends waiting might tip the result. The row that starts ten minutes ago with 100 crystals stays in as the contrast: 60 asked, 40 left. The late row asks 30 and leaves 70, and with 50 held it asks 30 and leaves 20.

Concretely, take a clock reading of 1,000,000. Today the served start can only be 999,400. With 55 minutes it is 1,000,000 minus 3,300, which is 996,700, while the existing callers still get 999,400. On the crystal side, an amount of 50 turns the pair of 100s into a pair of 50s as before, and an amount of 100 leaves the text as it was, so the default rows need no special branch.

The new case stops at the confirmation popup and does not press on. The charge itself depends on the answer the session's server gives to the finish request, and that answer is probably prepared for the 60-crystal price, so following it through at 30 could end up testing the prepared data. Stopping there also allows a useful check: no finish request has been sent, and the user's crystal total still equals what was held at the start. That last check guards the setup as well, because a text replacement that matched nothing would leave 100 where 50 is expected.

The case should also fail clearly if the wrong popup opens. It looks for the shortage message and requires it to be absent, then reads the price message and the remaining count from the confirmation popup onward. The refusal test keeps its own assertions; only its setup is stated more briefly. The summary comment on the class lists what is played there, so it gains a mention of the price following the time left.

@@ -19,7 +19,8 @@
 	// forged in the weapon atelier; an expedition under way in the first slot (10.4) finished for its crystals
 	// (spy/force_clear) and collected (spy/clear, the result), or, with fewer crystals than it costs, refused (the popup
 	// offering crystals) and stopped (spy/stop, that one alone, though the stop of a second was cancelled before); the
-	// expedition door locked while its quest is not cleared; a pass holder's term on the expedition page.
+	// price of finishing going down with the time left; the expedition door locked while its quest is not cleared; a pass
+	// holder's term on the expedition page.
 	[Collection("Master rows")]
 	public class FacilityJobTests : IDisposable
 	{
@@ -151,7 +152,26 @@
 
 		// the expedition started ten minutes before the game's clock: 50 minutes left cost two steps of 30 crystals
 		void StartedTenMinutesAgo(string _) =>
-			Tests.Boot.ServerData.Api(session.Data, "spy/get_list", UnderWay.Replace("START", (Jallalio.TimeEx.NowUnixTime() - 600).ToString()));
+			ServeSpyList(UnderWay, 10);
+
+		/// <summary>
+		/// Serves the given spy/get_list answer, its START set to the given minutes before the
+		/// game's clock.
+		/// </summary>
+		void ServeSpyList(string list, int minutesAgo) =>
+			Tests.Boot.ServerData.Api(session.Data, "spy/get_list", list.Replace("START", (Jallalio.TimeEx.NowUnixTime() - minutesAgo * 60).ToString()));
+
+		/// <summary>
+		/// Sets the user's free crystals, 100 by default, in both the load and the mypage data.
+		/// </summary>
+		void HoldCrystals(int amount)
+		{
+			foreach (var user in new[] { "api/load/split.json", "api/mypage/index.json" })
+			{
+				var file = System.IO.Path.Combine(session.Data, user);
+				System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"amount\": 100,\n    \"amountFree\": 100", $"\"amount\": {amount},\n    \"amountFree\": {amount}"));
+			}
+		}
 
 		[Fact]
 		public void AnExpeditionUnderWayIsFinishedForCrystalsAndCollected()
@@ -187,13 +207,8 @@
 		[Fact]
 		public void AnExpeditionUnderWayIsNotFinishedWithoutTheCrystalsButStopped()
 		{
-			// Cuts the free crystals from 100 to 50 in both the load and the mypage data, fewer
-			// than the 60 the finish costs.
-			foreach (var user in new[] { "api/load/split.json", "api/mypage/index.json" })
-			{
-				var file = System.IO.Path.Combine(session.Data, user);
-				System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"amount\": 100,\n    \"amountFree\": 100", "\"amount\": 50,\n    \"amountFree\": 50"));
-			}
+			// Fewer crystals than the 60 the finish costs.
+			HoldCrystals(50);
 			// a second expedition under way in the second slot, whose stop is cancelled first
 			var second = UnderWay.Replace("START}],", "START},{\"userSpyId\":2,\"spyId\":1,\"unitId\":2,\"subUnitId\":1,\"state\":1,\"startTime\":START}],")
 				.Replace("{\"idx\":2}", "{\"idx\":2,\"userSpyId\":2}");
@@ -207,7 +222,7 @@
 				"click " + Slot + "goHold/goDuring/btnStop\nwait 1\nshow\n" +
 				"click " + Overlay + "ExpeditionConfirmStopPopup(Clone)/btnPositive\nwait 1\nshow\n" +
 				"click " + Overlay + "CommonPopup(Clone)/btnPositive\nwait 1\nshow", _ =>
-				Tests.Boot.ServerData.Api(session.Data, "spy/get_list", second.Replace("START", (Jallalio.TimeEx.NowUnixTime() - 600).ToString())));
+				ServeSpyList(second, 10));
 
 			Assert.DoesNotContain("nothing to click", screens);
 			// The canned daily count of 2 of 3 shows on the top page.
@@ -230,6 +245,27 @@
 			Assert.DoesNotContain("CommonPopup", last.Substring(0, last.IndexOf("AccordionMenuPresenter")));
 		}
 
+		// five minutes left cost one step of 30 crystals, so that 50 crystals, too few ten minutes in, are enough by then
+		[Theory]
+		[InlineData(100, 10, 60, 40)]
+		[InlineData(100, 55, 30, 70)]
+		[InlineData(50, 55, 30, 20)]
+		public void ThePriceOfFinishingAnExpeditionFollowsTheTimeLeft(int held, int minutesAgo, int price, int left)
+		{
+			HoldCrystals(held);
+			var screens = session.Play(ToExpedition + "click " + Slot + "goHold/goDuring/btnForceClear\nwait 1\nshow",
+				_ => ServeSpyList(UnderWay, minutesAgo));
+
+			Assert.DoesNotContain("nothing to click", screens);
+			Assert.DoesNotContain("Not enough crystals. Buy some?", screens);
+			var confirm = screens.Substring(screens.IndexOf("ConfirmConsumeCurrencyPopup(Clone)\n"));
+			Assert.Contains($"txtMessage1 \"Use {price} crystals to finish now?\"", confirm);
+			Assert.Contains($"txtAfterCount \"{left}\"", confirm);
+			// The popup still waits for its answer: nothing is sent and no crystal is taken.
+			Assert.DoesNotContain(session.Server.Requests, r => r.Path == "spy/force_clear");
+			Assert.Equal(held, Jallalio.LocalUser.Instance.CrystalTotal.Value);
+		}
+
 		// 10.1 locked: a user who has not cleared quest 10100012 is refused the expedition door, the quest to clear named.
 		[Fact]
 		public void TheExpeditionDoorIsLockedUntilItsQuestIsCleared()
